There is no direct way to get the most recent diaries that have pictures, for example to fill a short photo strip. Loading a date range goes through every diary in it and fetches attachments one diary at a time, so asking for a handful costs as much as asking for all of them. Please make it possible to ask for the newest diaries with images in a date range, newest first and up to a given number, without loading attachments for diaries past that number. A diary should also be able to say whether it has any images. Existing loads must behave as they do now.

The existing date-range load is internal, and its signature takes two dates, a pool, a cache switch and a profiler session. Nothing in it lets a caller say that only diaries with pictures matter, or that a few are enough. A screen that wants the last few illustrated days has to load the whole range and throw most of it away. The Droid views read diaries from what looks like a separate project, so an internal method is probably out of their reach anyway.

The cost sits in the shared loader that walks sources. For each record it tries the pool when useCache is set, and for a diary that is not pooled it calls edit.GetById with the attachment set id and the repository. That is one attachment lookup per unpooled diary, and the loop has no reason to stop before the last record. Trimming the result afterwards saves nothing, because the lookups have already happened by then. The limit therefore has to live inside the loop.

The loader already accepts a predicate on a built Diary, so the picture condition needs no new mechanism. I give Diary a HasImages property that checks whether Images holds anything, and pass that as the predicate. Testing AttachmentFileSetId on the record would be cheaper, since it needs no lookup, but a set can probably outlive its files once the last one is deleted, and such a diary would take up a place in the strip with nothing to show. Counting the files gives the honest answer.

For the limit I add a trailing maxCount parameter to the private loader, defaulting to int.MaxValue, and leave the loop as soon as resultSources has reached it. The check comes first in the loop body, before the pool is asked and before any attachment lookup. Calls that do not pass a limit never reach int.MaxValue in practice, so they still visit every record. GarvivikDiaryItemProvider calls the range load with five positional arguments, and that signature stays exactly as it is.

Stopping early is only correct if the newest records come first. I do not want to rely on the order in which GetDiaries returns them, so the new GetLatestWithImages sorts by Date descending before handing the array over. Other code in the program already orders diaries by Date, so the type supports it. OrderByDescending is stable, which means two diaries on one day keep the order the repository gives them. The sort covers only plain diary records, so it is cheap next to the lookups it avoids.

Take five diaries dated 1 to 5 March, none of them pooled, with images on the 1st, 2nd and 4th. Today a caller who wants two of them goes through the range load, which performs five attachment lookups and leaves the filtering and sorting to the caller. With GetLatestWithImages and a maxCount of 2, the loop visits the 5th, 4th, 3rd and 2nd, keeps the 4th and 2nd, and breaks when it reaches the 1st. That makes four lookups, and the result is already newest first. Over a long range with many pictures the saving is much larger.

A maxCount of 10 on the same data visits all five and returns the 4th, 2nd and 1st, because the limit is an upper bound and not a promise. A maxCount of 0 or below breaks on the first record and yields an empty list, which seems a sensible answer without a special exception. If hardly any diary has pictures, the loop still runs through most of the range; avoiding that would need a repository query that knows about attachments, which goes beyond this need.

A test should pin down the order and the cut-off with the five-day example, and count attachment lookups to prove that the loop really stops. It should also cover a diary whose attachment set is empty, which must not appear, and a limit of zero. One more case worth having is a range load without a limit, showing that it still returns every diary in the repository's order.

@@ -32,6 +32,13 @@
         /// not seen.
         /// </summary>
         [NotNull] public IReadOnlyList<AttachmentFile> Images { get; }
+
+        /// <summary>
+        /// Looks at the files themselves and not at the attachment set id, which can be present
+        /// while the set is empty.
+        /// </summary>
+        public bool HasImages => Images.Count > 0;
+
         ClientAttachmentFileSetId? IAttachmentEditable.AttachmentFileSetId => _diaryData.AttachmentFileSetId;
 
         /// <summary>
@@ -103,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// The newest diaries between from and to that have at least one image, newest first and at
+        /// most maxCount of them. The result is shorter when the range holds fewer.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<Diary> GetLatestWithImages(UserDate from, UserDate to, int maxCount)
+        {
+            var pool = GarvivikApplication.Current.Calendar.Objects;
+            // Only diaries in the current user's inbox diarybook are considered.
+            var diarybookId = GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxDiarybookId;
+            using (var rdb = DbRepositories.CalendarDiary())
+            {
+                // Sorted before loading, because loading stops at maxCount and has to meet the
+                // newest diaries first.
+                var sources = rdb.GetDiaries(diarybookId, from, to)
+                                 .OrderByDescending(x => x.Date)
+                                 .ToArray();
+                return GetMany(sources, true, x => x.HasImages, pool, rdb, maxCount);
+            }
+        }
+
         internal static IReadOnlyList<Diary> GetMany(UserDate from, UserDate to, CalendarObjectPool pool,
                                                      bool useCache = true,
                                                      IProfilerSession? profilerSession = null)
@@ -120,13 +148,17 @@
                                                     bool useCache,
                                                     [NotNull] [InstantHandle] System.Func<Diary, bool> predicate,
                                                     CalendarObjectPool pool,
-                                                    [NotNull] ICalendarDiaryRepository repo)
+                                                    [NotNull] ICalendarDiaryRepository repo,
+                                                    int maxCount = int.MaxValue)
         {
             var edit = AttachmentFileEdit.CreateInstance();
 
             var resultSources = new List<Diary>();
             foreach (var diaryData in sources)
             {
+                // Checked before anything is loaded, so diaries past the limit cost nothing.
+                if (resultSources.Count >= maxCount) break;
+
                 var diaryId = diaryData.DiaryId;
                 var cache = useCache
                                 ? pool.Get(diaryId)
@@ -138,7 +170,8 @@
                     continue;
                 }
 
-                // Attachment data is fetched separately for each diary that is not in the pool.
+                // Attachment data is fetched separately for each visited diary that is not in the
+                // pool, which is why the loop ends as soon as maxCount is reached.
                 var imageData = edit.GetById(diaryData.AttachmentFileSetId, repo);
 
                 // Newly built diaries are not put back into the pool here.
